An AI player whose steady income no longer covers its running costs can still be treated as having no need to save, as long as its treasury looks large next to its income. It then keeps acting as if it were rich until the money is almost gone. It should go into moderate saving once the treasury can't cover that gap for five turns. Players without such a gap should keep today's savings mode.

The choice between moderate saving and none rests on one test: `moneyInTurns < 2 || ConsturctionBudget == 0`. `moneyInTurns` is a snapshot, the treasury expressed in turns of steady income, and says nothing about which way the treasury is moving. A player holding three turns of income passes as healthy even when its standing costs are far above what it earns. The other half of the test doesn't help much, because a player with money in hand probably still has a construction budget above zero.

What I need is the size of the recurring gap. I could use last turn's total expenses, but those probably include one-off purchases, so a player that has just spent a windfall on buildings would look as if it were going broke. `SetUpkeepIncreaseBudget` already adds up the right figure: facilities, naval and army upkeep, plus the regular payments owed and the cost of edicts. I move that sum unchanged into `GetNonDiscretionaryCosts` so both decisions share one definition of a committed cost. The upkeep budget still gets the same `nonDisc` value. The sum is now worked out twice when both run, which should be harmless since these calls look like plain queries.

Take 100 steady income, 180 in committed costs, 300 money and a construction budget of 100. The treasury is worth three turns of income and the budget is not zero, so today the mode is `None`. Under the new rule the gap is 80, five turns of it need 400, and 300 is less than that, so the mode becomes `Moderate`. With 500 money and the same income and costs, 500 is not below 400 and the mode stays `None`. Exactly 400 also stays `None`, because the comparison is strict and the treasury does last the full five turns.

I put the check after the existing moderate branch, so it can only turn what would have been `None` into `Moderate`. The deep mode and anything decided before it are untouched. I stop at `Moderate` on purpose: this is an early warning for a player that still has money, and exploration and the gathering of unused units react more strongly to `Deep` and `Extreme`. Those planners also look at `Moderate`, so they will turn cautious earlier for a draining player, which is the point. A gap of zero or less returns false at once, so a player whose income covers its costs sees no change. Five turns is a judgement about how much notice is useful, and I keep it as a named constant inside the check so it is easy to tune.

A test should pin the 300, 400 and 500 money cases above, plus one where income equals committed costs and the mode stays `None`. It should also include a large one-off expense outside the committed categories, to show that this alone does not trigger the new branch. A last case should confirm that the upkeep budget is the same as before for fixed inputs, since its cost sum now comes from the shared method.

@@ -172,14 +172,36 @@
                 }
             }
 
-            private void SetUpkeepIncreaseBudget()
-            {
-                // Find our non-discretionary costs
+            /// <summary>
+            /// Last turn's facilities, naval and army upkeep plus the regular payments we owe and
+            /// the cost of our edicts: what we pay each turn even if we buy nothing new.
+            /// </summary>
+            private int GetNonDiscretionaryCosts()
+            {
                 int nonDisc = player.ExpensesLastTurn.GetTotal(CoreGame.Players.ExpenseSummary.Category.FacilitiesUpkeep)
                               + player.ExpensesLastTurn.GetTotal(CoreGame.Players.ExpenseSummary.Category.NavalUpkeep)
                               + player.ExpensesLastTurn.GetTotal(CoreGame.Players.ExpenseSummary.Category.ArmyUpkeep);
                 nonDisc += player.Relations.GetTotalRegularPaymentsWeOwe();
                 nonDisc += player.Edicts.GetCostOfEdicts();
+                return nonDisc;
+            }
+
+            /// <summary>
+            /// True when steady income does not cover the non-discretionary costs and the treasury
+            /// cannot carry the gap for five turns. Example: 100 income and 180 costs leave a gap
+            /// of 80, so 300 money gives true and 400 money gives false.
+            /// </summary>
+            private bool IsTreasuryRunningOut()
+            {
+                const int minTurnsOfCover = 5;
+                int gap = GetNonDiscretionaryCosts() - player.IncomeLastTurn.SteadyTotal;
+                return gap > 0 && player.Money < gap * minTurnsOfCover;
+            }
+
+            private void SetUpkeepIncreaseBudget()
+            {
+                // Find our non-discretionary costs
+                int nonDisc = GetNonDiscretionaryCosts();
 
                 // Upkeep that is already committed, plus the saving, is taken off income before
                 // the new-upkeep allowance is worked out.
@@ -290,6 +312,12 @@
                 {
                     SavingsMode = SavingTypes.Moderate;
                 }
+                else if (IsTreasuryRunningOut())
+                {
+                    // The treasury is worth two or more turns of steady income, but our running
+                    // costs are draining it, so start saving before it is gone.
+                    SavingsMode = SavingTypes.Moderate;
+                }
                 else
                 {
                     SavingsMode = SavingTypes.None;
